When a save to SQL Server goes wrong because the table's columns could not be brought up to date, the user only sees the follow-on error, such as an unknown column. The reason the column update failed is thrown away, so the real cause stays hidden. If a message ends in an error and the column update had failed, the reported text should also give the reason for that failure. This includes messages processed during the short pause before the update is tried again. Saves that succeed, and errors without a failed column update, should report what they do today.

`ExecuteAsync` calls `EnsureSchemaSyncOnce( settings )` as its first step inside the try block and gets nothing back from it. The comment there says so openly: a sync that returns false is not reported, and only an exception reaches the catch. Yet `SQLServerTableManager.TryAddOrUpdateColumns` hands back an `errorMessage`, and the method uses it only to decide whether to note the time of the failure. The text itself is dropped.

That matters because the save carries on against a table that may lack a column. Say the sync fails with "ALTER permission denied" and the write then fails with "Invalid column name 'ProfileName'". Under the present lines the task data carries only the second text, which points at the column and not at the missing permission. With the change it carries "Invalid column name 'ProfileName' | ALTER permission denied", so the symptom and its likely cause sit together.

The simplest alternative is to stop with an error as soon as the sync fails. I don't want that. The present flow deliberately goes on, and a failed sync does not prove that the write will fail: the columns may already be there while the account merely lacks the right to alter the table. Stopping would turn saves that work today into errors. So the sync message is only extra information on an outcome that is already an error, and the success branch keeps setting its status and nothing else.

The second part of the problem is the retry window. After a failure with a message, a call for the same key within thirty seconds returns without syncing. If I only passed on the fresh `errorMessage`, the first message of a batch would explain itself and the following ones would not. So `_schemaSyncRetryCache` has to hold the text next to the time. I keep both in one tuple value, because a second dictionary would have to be updated and cleared in step with the first.

With times: the sync fails at t, and another message for the same key arrives at t+20s. Today `EnsureSchemaSyncOnce` returns early and the reason is lost. Afterwards it still returns early, without touching the database, but gives back the stored text. At t+31s the window has passed, so the sync runs again as it does now. A success then removes the stored failure and returns an empty string, so an old reason cannot outlive a sync that worked.

A failure with an empty `errorMessage` stays a special case. It records nothing today, so the next call tries at once, and I keep that. There is no text to show, so the method returns an empty string, the same as for a table that is up to date. The caller can't tell the two apart, which is fine because it only wants something to append.

Three places in `ExecuteAsync` need the text: the existence check that fails with a message, the write that fails, and the catch block. The catch needs the variable declared ahead of the try, starting out empty. If the sync itself throws, the assignment never happens, so the exception's own message is reported alone, as it is now. An exception from a later step, a cancellation included, does get the sync text added. That may be unrelated to the cause, but the sync really did fail and the exception's message still comes first.

The joining belongs in one small helper so that the three places can't drift apart. Without a sync message it returns the save error untouched, which keeps the ordinary error texts exactly as they are. If the save error is empty, the sync message stands alone; today a failed write with no text leaves the user with nothing to go on. If the save error already contains the sync message, it is not repeated. I use " | " as the separator because the text probably ends up in a single-line status display, and I add no label since that would need a translated string.

One limit remains. Within the thirty seconds the stored reason can be out of date, for example when someone fixes the permission at t+10s and a save at t+20s fails for another cause. The old reason would then be appended. I accept that, since the window is short. `DatabaseConnections` also calls `ResetSchemaSyncCache`, which probably clears stored failures when connections change; it should keep working, because only the value type of the dictionary changes.

Tests should pin down a failed sync followed by a failed write, with both texts in order, and the same again for a second message inside the window without another sync attempt. They should also cover a failed sync followed by a successful write, which must stay a success without an error text, and a failed write after a good sync, whose message must be unchanged. These probably need a database or a stand-in for the table manager, because the sync call is static.

@@ -21,10 +21,10 @@
 	/// </summary>
 	private static readonly Dictionary<string, DateTime> _schemaSyncCache = new Dictionary<string, DateTime>( StringComparer.OrdinalIgnoreCase );
 	/// <summary>
-	/// Time of the last failed sync that returned an error message; such a key is not retried for
-	/// thirty seconds.
-	/// </summary>
-	private static readonly Dictionary<string, DateTime> _schemaSyncRetryCache = new Dictionary<string, DateTime>( StringComparer.OrdinalIgnoreCase );
+	/// Time and message of the last failed sync that returned an error message; such a key is not
+	/// retried for thirty seconds, and the message is reported again during that time.
+	/// </summary>
+	private static readonly Dictionary<string, (DateTime FailedAt, string ErrorMessage)> _schemaSyncRetryCache = new Dictionary<string, (DateTime FailedAt, string ErrorMessage)>( StringComparer.OrdinalIgnoreCase );
 	private static readonly object _schemaSyncSync = new object();
 	private static readonly TimeSpan _schemaSyncSuccessTtl = TimeSpan.FromMinutes( 5 );
 	private static readonly TimeSpan _schemaSyncFailureRetryTtl = TimeSpan.FromSeconds( 30 );
@@ -59,11 +59,13 @@
 			return new List<TaskData> { taskData };
 		}
 
+		string schemaSyncError = string.Empty;
+
 		try
 		{
-			// A sync that returns false is not reported here; only an exception from it reaches
-			// the catch below.
-			EnsureSchemaSyncOnce( settings );
+			// A sync that returns false does not stop the save, because the columns may already
+			// fit. Its message is only added to the error text if the save fails later on.
+			schemaSyncError = EnsureSchemaSyncOnce( settings );
 
 			int attachmentCount = PopulateColumnValues( settings.MessageDataTable, context, task );
 			bool hasAttachmentColumns = settings.MessageDataTable.PrimaryAttachment.Enabled
@@ -108,7 +110,7 @@
 			else if( !string.IsNullOrEmpty( msg ) )
 			{
 				taskData.ProcessStatus = TaskProcessStatus.Error;
-				taskData.ErrorMessage = msg;
+				taskData.ErrorMessage = AddSchemaSyncError( msg, schemaSyncError );
 				return new List<TaskData> { taskData };
 			}
 
@@ -121,7 +123,7 @@
 			else
 			{
 				taskData.ProcessStatus = TaskProcessStatus.Error;
-				taskData.ErrorMessage = errorMessage;
+				taskData.ErrorMessage = AddSchemaSyncError( errorMessage, schemaSyncError );
 			}
 		}
 		catch( Exception ex )
@@ -129,7 +131,7 @@
 			taskData.ProcessStatus = TaskProcessStatus.Error;
 			// Prefers the inner exception's message, since wrapped exceptions often carry the
 			// useful text there.
-			taskData.ErrorMessage = ( ex.InnerException ?? ex ).Message;
+			taskData.ErrorMessage = AddSchemaSyncError( ( ex.InnerException ?? ex ).Message, schemaSyncError );
 		}
 
 		return new List<TaskData> { taskData };
@@ -139,8 +141,9 @@
 	/// The check, the sync and the cache updates all happen inside one lock, so concurrent tasks
 	/// cannot alter the same table at once. This also serializes syncs for different keys. A
 	/// failure with an empty error message records nothing, so the next call tries again at once.
-	/// </summary>
-	private static void EnsureSchemaSyncOnce( SQLServerSettings settings )
+	/// Returns the message of a failure that still applies, otherwise an empty string.
+	/// </summary>
+	private static string EnsureSchemaSyncOnce( SQLServerSettings settings )
 	{
 		string cacheKey = BuildSchemaSyncCacheKey( settings );
 
@@ -149,15 +152,15 @@
 			if( _schemaSyncCache.TryGetValue( cacheKey, out DateTime lastSuccess )
 				&& DateTime.UtcNow - lastSuccess < _schemaSyncSuccessTtl )
 			{
-				return;
-			}
-
-			// Example: a sync fails at time t; a call at t+20s returns without syncing, and a call
-			// at t+31s tries again.
-			if( _schemaSyncRetryCache.TryGetValue( cacheKey, out DateTime lastFailure )
-				&& DateTime.UtcNow - lastFailure < _schemaSyncFailureRetryTtl )
-			{
-				return;
+				return string.Empty;
+			}
+
+			// Example: a sync fails at time t; a call at t+20s returns the stored message without
+			// syncing, and a call at t+31s tries again.
+			if( _schemaSyncRetryCache.TryGetValue( cacheKey, out (DateTime FailedAt, string ErrorMessage) lastFailure )
+				&& DateTime.UtcNow - lastFailure.FailedAt < _schemaSyncFailureRetryTtl )
+			{
+				return lastFailure.ErrorMessage;
 			}
 
 			if( SQLServerTableManager.TryAddOrUpdateColumns( settings, out string errorMessage ) )
@@ -166,14 +169,42 @@
 				// A success clears any earlier failure, so a later failure starts a fresh
 				// thirty-second window.
 				_schemaSyncRetryCache.Remove( cacheKey );
-				return;
-			}
-
-			if( !string.IsNullOrEmpty( errorMessage ) )
-			{
-				_schemaSyncRetryCache[cacheKey] = DateTime.UtcNow;
-			}
-		}
+				return string.Empty;
+			}
+
+			if( string.IsNullOrEmpty( errorMessage ) )
+			{
+				return string.Empty;
+			}
+
+			_schemaSyncRetryCache[cacheKey] = ( DateTime.UtcNow, errorMessage );
+			return errorMessage;
+		}
+	}
+
+	/// <summary>
+	/// Joins a save error with the message of a failed column sync, the save error first. Without
+	/// a sync message the save error is returned unchanged, and a sync message that the save error
+	/// already contains is not repeated.
+	/// </summary>
+	private static string AddSchemaSyncError( string errorMessage, string schemaSyncError )
+	{
+		if( string.IsNullOrEmpty( schemaSyncError ) )
+		{
+			return errorMessage;
+		}
+
+		if( string.IsNullOrEmpty( errorMessage ) )
+		{
+			return schemaSyncError;
+		}
+
+		if( errorMessage.Contains( schemaSyncError, StringComparison.OrdinalIgnoreCase ) )
+		{
+			return errorMessage;
+		}
+
+		return errorMessage + " | " + schemaSyncError;
 	}
 
 	/// <summary>
